When Revit refuses an external event request, ExecuteAsync still waits on a task that nothing will ever complete, so the caller hangs forever. Passing the wrong input type also fails with a bare cast error that names neither the task nor the expected type. Callers should get a clear, prompt failure in both cases rather than a silent hang or an opaque exception.

Today ExecuteAsync queues the input with a TaskCompletionSource, calls externalEvent.Raise() and discards its ExternalEventRequest result. If Revit answers Denied or TimedOut, nothing schedules the handler for that raise. The entry sits in the queue and the awaited task stays pending indefinitely. Only a later, successful raise from another call would drain it, and that could be much later or never. Separately, the input is checked only by the raw (Tin)data cast. A wrong object gives an InvalidCastException, and a null for a value-type Tin gives a NullReferenceException from unboxing. Neither mentions the task name or the expected type. Because the method is async, either exception surfaces only when the caller awaits, which makes it harder still to trace.

For the input, I check up front that data is a Tin, or is null while default(Tin) is null. If it is neither, I throw an ArgumentException naming the handler's name, typeof(Tin).FullName, and the received runtime type or "null". For example, passing a string to the task whose Tin is BuildingVariant currently fails with a generic cast error. It will instead fail with "Revit task '<name>' expects input of type <full name of BuildingVariant>, but received System.String." Passing null where Tin is a reference type still casts and queues as before. The exception type changes for bad input, which callers will notice, and the doc comment is updated to say so.

For the raise, I inspect the returned request. Accepted and Pending both mean the handler will run: Pending means an earlier raise is still outstanding, and that raise drains the whole queue. Denied and TimedOut fail the completion source with an InvalidOperationException that names the event and the request result. I considered removing the entry from the queue instead, but ConcurrentQueue cannot remove a specific item. So Execute now skips any dequeued entry whose task has already completed. Without that skip, a later drain would run ExecuteLogic, with its Revit side effects, for a caller that has already been told the work did not happen.

That creates a race. A denial could be recorded while Execute is already running the same entry's logic. With the current SetResult, the second completion would throw InvalidOperationException into the catch. Then SetException would throw again and escape Execute into Revit. Switching both to TrySetResult and TrySetException makes the loser of the race a no-op and keeps the rest of the queue going. In that rare case the logic ran but the caller sees the denial error. I accept that as the lesser evil compared with crashing the handler.

Tests should pin down several cases. A mismatched input type yields ArgumentException with both type names and queues nothing. A null input for a reference-type Tin still reaches ExecuteLogic with null. A Denied raise faults the task instead of leaving it pending. A denied entry is skipped when a later successful raise drains the queue, so its ExecuteLogic is never invoked. Normal results and exceptions from ExecuteLogic still reach their callers in queue order.

@@ -33,14 +33,31 @@
         public abstract Tout ExecuteLogic(UIApplication uiApp, Tin input);
 
         /// <summary>
-        /// data must be a Tin, or null when Tin is a reference type; otherwise the cast throws
-        /// before anything is queued. The returned task stays pending until Revit runs the handler.
+        /// data must be a Tin, or null when Tin is a reference type; otherwise the returned task fails
+        /// with an ArgumentException naming the expected and received types, before anything is queued.
+        /// The returned task stays pending until Revit runs the handler, and fails with an
+        /// InvalidOperationException if Revit denies the request or it times out.
         /// </summary>
         public async Task<object> ExecuteAsync(object data)
         {
+            if (!(data is Tin) && !(data == null && default(Tin) == null))
+            {
+                string received = data == null ? "null" : data.GetType().FullName;
+                throw new ArgumentException(
+                    $"Revit task '{externalEventHandler.GetName()}' expects input of type {typeof(Tin).FullName}, but received {received}.",
+                    nameof(data));
+            }
+
             var completionSource = new TaskCompletionSource<object>();
             externalEventHandler.AddTask((Tin)data, completionSource);
-            externalEvent.Raise();
+            ExternalEventRequest request = externalEvent.Raise();
+            if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
+            {
+                // Revit will not run the handler for this raise; fail the caller instead of leaving
+                // it waiting. Execute skips entries that are already completed.
+                completionSource.TrySetException(new InvalidOperationException(
+                    $"Revit did not accept external event '{externalEventHandler.GetName()}' (request result: {request}); the task was not run."));
+            }
             return await completionSource.Task;
         }
 
@@ -66,15 +83,23 @@
                 // because each run empties the whole queue.
                 while (tasks.TryDequeue(out ExternalEventHandlerTask pending))
                 {
+                    // A caller whose raise was denied has already been failed; do not run its
+                    // logic now that a later raise drains the queue.
+                    if (pending.TaskCompletionSource.Task.IsCompleted)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         Tout result = task.ExecuteLogic(app, pending.Input);
-                        pending.TaskCompletionSource.SetResult(result);
+                        pending.TaskCompletionSource.TrySetResult(result);
                     }
                     catch (Exception ex)
                     {
-                        // The caller's task fails with the error, and the queue goes on.
-                        pending.TaskCompletionSource.SetException(ex);
+                        // The caller's task fails with the error, and the queue goes on. TrySet keeps
+                        // a denial recorded meanwhile from throwing out of Execute.
+                        pending.TaskCompletionSource.TrySetException(ex);
                     }
                 }
             }
